The two competition buttons on the home menu break when there is no usable scenario. If the available scenario list is empty, picking a random entry fails only after the menu has been hidden and a random aircraft and the competition level name have been stored. The player is left with no menu and half-changed settings. A scenario without a level name can also be picked, which sends loading off with an empty scene name. Competitions should only start with a scenario that names a level. Otherwise the menu should stay as it is, with nothing changed.

Today `LandingCompetition` and `FastLandingCompetition` run the same steps in the same order. They hide `Main`, take `Master.ScenariosAvailable.ToArray()`, store `Master.GetRandomAircraft()` in `Master.Aircraft` and set `Master.SelectedLevelName`. Then they index the array with `UnityEngine.Random.Range(0,scenarios.Length)` and turn on `MenuMaster.instance.Loading`. Nothing checks that the array has any entries, or that the chosen entry's `Level` holds anything.

Take an empty scenario list first. The integer `Random.Range(0,0)` returns 0, so `scenarios[0]` throws an IndexOutOfRangeException. By then `Main` is already inactive, `Master.Aircraft` has been replaced with a random aircraft and `SelectedLevelName` says "LandingCompetition". The loading object never turns on. The screen has no menu, and the random aircraft stays in `Master.Aircraft`. Probably it then shows up as the current choice in the free flight and campaign views.

The second case is quieter. Suppose there are two scenarios and one of them has an empty or null `Level`. About half of the presses then put that empty value into `Master.SelectedSceneName` and start the loading object with nothing to load. After the change the only scenario that can be picked is the one with a real level name.

Both buttons need the same fix, so I will move the shared steps into one private method that takes the level name. The two public methods stay void, keep their names and become one-line calls. The button bindings probably refer to them by name and must keep working. A single method also means the two competitions cannot drift apart later when only one copy gets patched. I considered repairing each method where it stands. The file already repeats the same block for `FreeFlight` and `Campaign`, but copying the new checks twice would double the chance of getting them out of step.

The order inside the new method is the core of the fix. First it filters the scenarios with `string.IsNullOrEmpty` on `Level`, using LINQ `Where`; `System.Linq` is already imported. I assume `Level` is a string, because it is assigned straight to `SelectedSceneName`, which is probably a string scene name. If nothing survives the filter, or `Master.ScenariosAvailable` is null, the method returns before it touches `Main`, `Master` or `Loading`. In that case the menu keeps showing and the stored aircraft stays what the player chose. Only once a scenario is certain does it hide `Main` and write the three `Master` fields, the same ones the competitions set today.

I also want the random draws to happen in today's order. The aircraft is drawn first, then the scenario index. If `GetRandomAircraft` uses Unity's random state, probably a given seed still gives the same pairing as before, apart from entries the filter removes. So I take the aircraft into a local variable before calling `Random.Range`, and assign both only after the checks pass.

I considered a fallback, such as a fixed default scene or the "F18" default that `FreeFlight` uses for aircraft. I rejected it. The file has no idea which scene is always installed, and starting a competition in a scene the player did not get by chance would be a worse surprise than a button that does nothing. Leaving the menu alone is the least surprising result, and it matches how the other buttons mostly switch views. I am also not adding a message label. The view has no widget for that, and adding one is a separate decision about the UI.

With valid input, nothing changes. Take three scenarios that all have level names: the loading object turns on with `SelectedLevelName` set to "LandingCompetition" or "FastLandingCompetition", exactly as now. Take an empty list: today the result is an exception and a hidden menu; afterwards the method simply returns. Take a list where every `Level` is empty: today a scene name is set to empty and loading starts; afterwards it also returns quietly. The comment about hiding the menu scene moves into the shared method, and its claim about which fields are set still holds there. The file header says the competition buttons always show the loading object, which is no longer true. It needs a sentence saying they do nothing when no scenario with a level name is available.

A test should cover three cases. With `ScenariosAvailable` empty, calling `LandingCompetition` must leave `Main` active, leave `Loading` inactive and leave `Master.Aircraft` and `SelectedLevelName` unchanged. With one scenario whose `Level` is empty and one with a real name, `FastLandingCompetition` must always pick the real one. With ordinary data, the level name string for each button must be unchanged. The existing home-view checks only read `LblPilotName` after `InitView`, which this work does not touch, so they keep passing.

One limit stays. If `ScenariosAvailable` contained a null entry, reading `Level` would still throw, just as today. I am not adding a null test on the elements, because I cannot be sure the scenario type is a class. Comparing a struct with null would not compile. Empty lists and unnamed levels are the cases the present code clearly mishandles.

@@ -2,7 +2,8 @@
  * Main menu screen. On opening it sets the sun's shadows from the quality setting, shows the pilot
  * name with the summed landing scores and the best score, and adds one medal per completed
  * achievement to the grid. Its buttons mostly switch views through MenuMaster. The two competition
- * buttons instead pick a random aircraft and scenario and show the loading object.
+ * buttons instead pick a random aircraft and scenario and show the loading object; when no
+ * scenario with a level name is available they do nothing and the menu stays shown.
  */
 using UnityEngine;
 using System;
@@ -86,26 +87,41 @@
 	
 	public void LandingCompetition()
 	{
+		StartCompetition("LandingCompetition");
+	}
+
+	public void FastLandingCompetition()
+	{
+		StartCompetition("FastLandingCompetition");
+	}
+	
+	void StartCompetition(string levelName)
+	{
+		// Only scenarios that name a level can be loaded. With none left, the menu stays shown
+		// and neither the aircraft nor the selected level is touched.
+		if (Master.ScenariosAvailable == null)
+		{
+			return;
+		}
+		
+		var scenarios = Master.ScenariosAvailable.Where(s => !string.IsNullOrEmpty(s.Level)).ToArray();
+		if (scenarios.Length == 0)
+		{
+			return;
+		}
+		
+		// The aircraft is drawn before the scenario, in the same order as the random picks were
+		// always made.
+		var aircraft = Master.GetRandomAircraft();
+		var sceneName = scenarios[UnityEngine.Random.Range(0,scenarios.Length)].Level;
+		
 		// Hides the menu scene before the loading object takes over; this method only sets the
 		// level name, scene name and aircraft.
 		Main.SetActive(false);
 		
-		var scenarios = Master.ScenariosAvailable.ToArray();
-		Master.Aircraft =  Master.GetRandomAircraft();
-		Master.SelectedLevelName = "LandingCompetition";
-		Master.SelectedSceneName = scenarios[UnityEngine.Random.Range(0,scenarios.Length)].Level;
-		
-		MenuMaster.instance.Loading.SetActive(true);
-	}
-
-	public void FastLandingCompetition()
-	{
-		Main.SetActive(false);
-		
-		var scenarios = Master.ScenariosAvailable.ToArray();
-		Master.Aircraft =  Master.GetRandomAircraft();
-		Master.SelectedLevelName = "FastLandingCompetition";
-		Master.SelectedSceneName = scenarios[UnityEngine.Random.Range(0,scenarios.Length)].Level;
+		Master.Aircraft = aircraft;
+		Master.SelectedLevelName = levelName;
+		Master.SelectedSceneName = sceneName;
 		
 		MenuMaster.instance.Loading.SetActive(true);
 	}
